When two public methods of a manager type resolve to the same unique id, for instance overloads that share an API name and set no explicit id, a refresh processes both under that one id and can still answer that everything was refreshed. Which method the API ends up pointing at is then an accident of ordering. A refresh should save nothing for any method in such a clash and should return an error response that names each one with its parameter types and the shared id. Methods with an id of their own must register as before.

The refresh walks the public methods of a type, picks out those that carry a select, action, delete or put attribute, and registers each one under a unique id. That id is either the attribute's UniqueName or, when that is empty, a string built from the type's full name, the method name, an underscore and ApiName with its spaces taken out. Nothing in that recipe refers to the method's parameters, and nothing in the loop compares one method's id with another's.

Overloads are the obvious way to trip over this. Take a type Shop.OrderManager with Find(int) and Find(string), both carrying a select attribute whose ApiName is "Find Order" and no UniqueName. Both arrive at "Shop.OrderManagerFind_FindOrder". Two methods with different names can clash as well, if someone copies an attribute and forgets to change its explicit UniqueName.

The header comment says what follows: after the provider record is saved, any DataApi already stored under the same unique id is looked up, and the DataApi record is then saved. For the second Find, that lookup probably finds the record the first Find has just produced, so the second save takes it over. Each method has a transaction of its own, so the first is already finished by then, and no error entry comes from the id itself. The response can therefore be a plain "Refreshed" success while one of the two methods is no longer reachable.

Which overload survives depends on the order GetMethods returns them in, and reflection does not promise any particular order. The same source can in principle register Find(int) on one build and Find(string) on another. That makes this worse than a merely missing API: a client that sends an order number could reach the method that expects a text value, with nothing in the refresh result to explain it.

The smallest remedy would be to remember the ids seen so far and reject the second arrival. I don't want that, because it only replaces "last one wins" with "first one wins", and the winner still hangs on reflection order. Adding the parameter types to the default id would separate the overloads, but it would change the id of every method that relies on the default, and stored records and clients probably refer to those ids. The recipe has to stay exactly as it is.

So I treat the clash as a mistake in the declarations that only their author can settle. No member of a clashing group is saved, and every member is reported. If a record already exists under the shared id from an earlier refresh, this refresh leaves it alone, which seems kinder than switching it to an arbitrary overload. The author fixes it by giving one method its own ApiName or UniqueName.

That decision needs knowledge of the whole type before the first write, so there has to be a pass ahead of the registration loop. FindUniqueIdCollisions goes over the same method array, builds the id for each attributed method, groups the methods by id and returns only those whose group holds more than one, each mapped to the shared id. The loop then looks each method up in that result before it opens a transaction, so a clashing method costs no database work at all.

Both passes must agree on what counts as an API method and on what its id is, otherwise the check would drift away from the registration. That is why the attribute selection moves into FindApiAttribute and the id recipe into BuildUniqueId, each used from both places. Selection keeps its order of select, action, delete, put and its numbers 2, 3, 5 and 4, and a method without any of these attributes still yields null and is skipped. Testing the chosen attribute in that same order gives the number belonging to the first match, even if one attribute type happened to derive from another.

One detail needs care. Today the id is built inside the try of the registration loop, so an attribute with neither UniqueName nor ApiName makes the Replace call fail for that method only. The earlier pass runs outside that try, and an exception there would abort the refresh for the entire type. The pass therefore catches a failure to build an id and lets that method claim nothing. The loop then meets the same failure in its usual place and deals with it as it does now.

In the loop I keep the id in a var that receives the result of a call with a dynamic argument, so it remains dynamic just as it is today. Typing it as string would look tidier, but it would change how any later call that takes the id is bound, and I have no reason to touch that here. Attribute members are likewise still read through dynamic, so the four attribute types need no common base.

The error text has to be more telling than a type and a method name, since two overloads would otherwise give two identical entries. For the example the entries become "OrderManager - Find(Int32): unique id 'Shop.OrderManagerFind_FindOrder' is used by more than one method" and the same with Find(String). The opening "type - method" part is kept, so anyone who skims the list by its start still recognises it. The response message itself remains "Refreshed", with these entries in the error list.

The visible consequence is that a type with such a clash now gives an error response where it could give a success before. The overload that takes only a request calls this one with manager.AssemblyQualifiedName and awaits the result; its call compiles unchanged, but how it treats an error for one manager still has to be checked. I consider the new outcome correct, because the old success concealed a lost API.

There are limits I accept. Ids are compared exactly, including case, so if the store ignores case, two ids that differ only in case would still meet there. Clashes between two different types go unnoticed, since each call handles one type; the default id starts with the full type name, so that mainly concerns explicit names. A method hidden with the new keyword can be returned next to its replacement, and if both carry attributes that lead to one id, both are reported, which is fair because they are just as ambiguous.

A test should use a small type with the two Find overloads plus a third method with its own ApiName, and check that the response is an error with exactly two entries, that each holds its parameter type and the shared id, and that only the third method is saved. A second case sets UniqueName on one overload, say "orders.find", and expects both to register with a success. A third gives one method an attribute without any name beside a healthy one, and expects the healthy one to be registered while only the nameless one is reported.

@@ -4,8 +4,9 @@
  * parameter types as JSON. After that record is saved, any DataApi already stored under the same
  * unique id is looked up and a DataApi record linked to the provider is saved. Each method runs in
  * its own transaction from the request, which is committed or rolled back only when it started
- * locally. Failures are gathered as "type - method" strings, and the response is a success only
- * when none were gathered.
+ * locally. Methods of the type that resolve to the same unique id are reported and not saved.
+ * Failures are gathered as strings that start with "type - method", and the response is a success
+ * only when none were gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Refresh Api Manager Async
         /// <summary>
         /// Manager is resolved with Type.GetType, so it must be a name that method can find,
-        /// usually assembly-qualified when the type lives outside this assembly.
+        /// usually assembly-qualified when the type lives outside this assembly. Methods of that
+        /// type sharing one unique id are all left unsaved and make the response an error.
         /// </summary>
         public async Task<ActionResponse> RefreshDataApisAsync(ActionRequest request, string Manager)
         {
@@ -36,42 +38,28 @@
             if (systemRef != null)
             {
                 // GetMethods without flags returns all public instance and static methods,
-                // inherited ones included; methods without the attributes below leave info null
-                // and are skipped.
+                // inherited ones included; methods without an API attribute leave info null and
+                // are skipped.
                 var methods = systemRef.GetMethods();
+                // Worked out for the whole type before anything is saved, so the outcome does not
+                // depend on the order in which reflection returns the methods.
+                var collisions = FindUniqueIdCollisions(systemRef, methods);
                 foreach (var method in methods)
                 {
-                    var attributes = method.GetCustomAttributes();
-                    // The checks run select, action, delete, put in that order, so a method
-                    // carrying several of these attributes is registered only under the first
-                    // match: 2, 3, 5 or 4 respectively.
-                    byte reqType = 0;
                     // Dynamic lets the four attribute types be read through the same member names;
                     // a missing member fails only at run time, inside the try below.
-                    dynamic info = null;
-                    if (attributes.OfType<SelectMethodAttribute>().Any())
-                    {
-                        info = attributes.OfType<SelectMethodAttribute>().First();
-                        reqType = 2;
-                    }
-                    else if (attributes.OfType<ActionMethodAttribute>().Any())
-                    {
-                        info = attributes.OfType<ActionMethodAttribute>().First();
-                        reqType = 3;
-                    }
-                    else if (attributes.OfType<DeleteMethodAttribute>().Any())
-                    {
-                        info = attributes.OfType<DeleteMethodAttribute>().First();
-                        reqType = 5;
-                    }
-                    else if (attributes.OfType<PutMethodAttribute>().Any())
-                    {
-                        info = attributes.OfType<PutMethodAttribute>().First();
-                        reqType = 4;
-                    }
+                    dynamic info = FindApiAttribute(method, out byte reqType);
 
                     if (info != null)
                     {
+                        // Parameter types are part of the entry because overloads share a name.
+                        if (collisions.TryGetValue(method, out string sharedId))
+                        {
+                            var signature = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+                            errorMessages.Add($"{systemRef.Name} - {method.Name}({signature}): unique id '{sharedId}' is used by more than one method");
+                            continue;
+                        }
+
                         // One transaction per method means a failing method does not undo methods
                         // registered before it in the loop.
                         using (var transaction = await request.BeginTransactionAsync())
@@ -79,14 +67,7 @@
                             try
                             {
                                 var selectRequest = SelectRequest.FromRequest(request);
-                                var uniqueId = info.UniqueName;
-                                // Default id is type full name, method name, underscore and
-                                // ApiName without spaces; type "A.B", method "Get", ApiName "List
-                                // Items" gives "A.BGet_ListItems".
-                                if (string.IsNullOrEmpty(uniqueId))
-                                {
-                                    uniqueId = $"{systemRef.FullName}{method.Name}_" + info.ApiName.Replace(" ", "");
-                                }
+                                var uniqueId = BuildUniqueId(systemRef, method, info);
 
 
                                 var mParams = method.GetParameters();
@@ -288,11 +269,66 @@
             }
 
             // Both outcomes carry the message "Refreshed"; only the error response also carries
-            // the list of failed type-method pairs.
+            // the list of methods that failed or share a unique id.
             return errorMessages.Count == 0
                 ? ActionResponse.CreateSuccessResponse("Refreshed")
                 : ActionResponse.CreateErrorResponse("Refreshed", errorMessages);
         }
+
+        // The attributes are tried in the order select, action, delete, put, so a method carrying
+        // several of them is registered only under the first match: 2, 3, 5 or 4 respectively.
+        private static object FindApiAttribute(MethodInfo method, out byte requestTypeId)
+        {
+            var attributes = method.GetCustomAttributes();
+            object info = (object)attributes.OfType<SelectMethodAttribute>().FirstOrDefault()
+                ?? (object)attributes.OfType<ActionMethodAttribute>().FirstOrDefault()
+                ?? (object)attributes.OfType<DeleteMethodAttribute>().FirstOrDefault()
+                ?? attributes.OfType<PutMethodAttribute>().FirstOrDefault();
+            requestTypeId = (byte)(info is SelectMethodAttribute ? 2
+                : info is ActionMethodAttribute ? 3
+                : info is DeleteMethodAttribute ? 5
+                : info is PutMethodAttribute ? 4 : 0);
+            return info;
+        }
+
+        // Default id is type full name, method name, underscore and ApiName without spaces; type
+        // "A.B", method "Get", ApiName "List Items" gives "A.BGet_ListItems".
+        private static string BuildUniqueId(System.Type systemRef, MethodInfo method, dynamic info)
+        {
+            string uniqueId = info.UniqueName;
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                uniqueId = $"{systemRef.FullName}{method.Name}_" + info.ApiName.Replace(" ", "");
+            }
+            return uniqueId;
+        }
+
+        // Returns only the methods whose unique id is claimed by another method of the same type
+        // too, each with that shared id.
+        private static Dictionary<MethodInfo, string> FindUniqueIdCollisions(System.Type systemRef, MethodInfo[] methods)
+        {
+            var claims = new Dictionary<MethodInfo, string>();
+            foreach (var method in methods)
+            {
+                dynamic info = FindApiAttribute(method, out _);
+                if (info == null) continue;
+
+                try
+                {
+                    claims.Add(method, BuildUniqueId(systemRef, method, info));
+                }
+                catch (Exception)
+                {
+                    // A method whose id cannot be built claims nothing; the registration loop
+                    // meets the same failure and reports it.
+                }
+            }
+
+            return claims.GroupBy(c => c.Value)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToDictionary(c => c.Key, c => c.Value);
+        }
         #endregion
     }
 }
